The classic (unthemed) left border is painted by chaining pen creation, selection and deletion into nested calls. It relies on a variable named like a client pen that actually holds the DC's original pen. Each line's colour and endpoints should be readable at a glance without changing what gets painted.

Today the unthemed branch draws four one-pixel lines, and every colour change is written as `WinApi.DeleteObject( WinApi.SelectObject( hdc, WinApi.CreatePen( ... ) ) )`. It selects the new pen and deletes whichever pen was selected before. The first call stores its return value in `hClientPen`. That is the pen the DC had on entry, not the `SystemColors.Control` pen it appears to name. The last statement selects it back and deletes the final `ControlDark` pen. The code is correct, but the pen each statement frees is easy to misread. The shared `oldWindowOrgEx` point is named after a window origin although `MoveToEx` fills it with the previous current position.

I want a small private helper in this glyph. It creates a pen for one colour, selects it, calls `MoveToEx` and `LineTo`, then selects the previous pen back and deletes its own pen. Each of the four strokes becomes one call naming its colour and two endpoints. I prefer this to renaming `hClientPen` and keeping the chain. A rename would still leave the reader working out which pen each nested `DeleteObject` frees. A `Graphics`-based rewrite is not suitable because the glyph paints onto a raw `hdc`.

Output must not change. The order stays `Control`, `ControlLightLight`, `ControlDarkDark`, `ControlDark`, and so do the coordinates and the `LineTo` end-point rule. The comment about `LineTo` stopping at `Top - 1` and the shadow-row comment stay true. The comment about restoring `hClientPen` disappears with that variable. Every pen created is still deleted, and the DC ends with its original pen selected, as before. The helper also restores the original pen between strokes, which is harmless.

Take bounds with Left 0, Top 0, Right 4, Bottom 300. Both versions give a `Control` line in column 0 covering rows 0 to 298 (drawn from row 298 towards -1). They give a `ControlLightLight` line in column 1 covering rows 0 to 297, a `ControlDarkDark` row 299 from column 0 to 3, and a `ControlDark` row 298 from column 1 to 3. A test rendering into a memory DC should compare those pixels and check the selected pen afterwards.

@@ -52,36 +52,16 @@
 
                 // Draw left border
 
-                WinApi.POINT oldWindowOrgEx;
-                oldWindowOrgEx = new WinApi.POINT();
-
-                IntPtr hClientPen = WinApi.SelectObject( hdc, WinApi.CreatePen( WinApi.PenStyle.PS_SOLID, 0, GdiUtilities.ColorToRgb( SystemColors.Control ) ) );
-
                 // LineTo does not paint its end point, so stopping at Top - 1 covers rows Top
                 // through Bottom - 2. The inner ControlLightLight line stops one row higher, at
                 // Bottom - 3, where it meets the inner shadow row.
-                WinApi.MoveToEx( hdc, bounds.Left, bounds.Bottom - 2, ref oldWindowOrgEx );
-                WinApi.LineTo( hdc, bounds.Left, bounds.Top - 1 );
-
-                WinApi.DeleteObject( WinApi.SelectObject( hdc, WinApi.CreatePen( WinApi.PenStyle.PS_SOLID, 0, GdiUtilities.ColorToRgb( SystemColors.ControlLightLight ) ) ) );
-
-                WinApi.MoveToEx( hdc, bounds.Left + 1, bounds.Bottom - 3, ref oldWindowOrgEx );
-                WinApi.LineTo( hdc, bounds.Left + 1, bounds.Top - 1 );
-
-                WinApi.DeleteObject( WinApi.SelectObject( hdc, WinApi.CreatePen( WinApi.PenStyle.PS_SOLID, 0, GdiUtilities.ColorToRgb( SystemColors.ControlDarkDark ) ) ) );
+                DrawLine( hdc, SystemColors.Control, bounds.Left, bounds.Bottom - 2, bounds.Left, bounds.Top - 1 );
+                DrawLine( hdc, SystemColors.ControlLightLight, bounds.Left + 1, bounds.Bottom - 3, bounds.Left + 1, bounds.Top - 1 );
 
                 // The bottom two rows get the shadow: ControlDarkDark across the full width on
                 // Bottom - 1, and ControlDark from Left + 1 on Bottom - 2.
-                WinApi.MoveToEx( hdc, bounds.Left, bounds.Bottom - 1, ref oldWindowOrgEx );
-                WinApi.LineTo( hdc, bounds.Right, bounds.Bottom - 1 );
-
-                WinApi.DeleteObject( WinApi.SelectObject( hdc, WinApi.CreatePen( WinApi.PenStyle.PS_SOLID, 0, GdiUtilities.ColorToRgb( SystemColors.ControlDark ) ) ) );
-
-                WinApi.MoveToEx( hdc, bounds.Left + 1, bounds.Bottom - 2, ref oldWindowOrgEx );
-                WinApi.LineTo( hdc, bounds.Right, bounds.Bottom - 2 );
-
-                // Puts back the pen saved in hClientPen and deletes the last pen created.
-                WinApi.DeleteObject( WinApi.SelectObject( hdc, hClientPen ) );
+                DrawLine( hdc, SystemColors.ControlDarkDark, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1 );
+                DrawLine( hdc, SystemColors.ControlDark, bounds.Left + 1, bounds.Bottom - 2, bounds.Right, bounds.Bottom - 2 );
             }
 
             if ( FormFrameTitleBarGlyph.Border3DFrame( border.FormFrame ) )
@@ -93,6 +73,21 @@
                 rect.bottom -= SystemInformation.FixedFrameBorderSize.Height;
                 WinApi.DrawEdge( hdc, ref rect, WinApi.DrawEdgeFlags.EDGE_SUNKEN, WinApi.DrawEdgeFlags.BF_LEFT | WinApi.DrawEdgeFlags.BF_TOP | WinApi.DrawEdgeFlags.BF_BOTTOM );
             }
+        }
+
+        /// <summary>
+        /// Draws a one-pixel line in the given colour, restoring the previously selected pen
+        /// and deleting the pen it created.
+        /// </summary>
+        private static void DrawLine( IntPtr hdc, Color color, int x1, int y1, int x2, int y2 )
+        {
+            WinApi.POINT previousPosition = new WinApi.POINT();
+            IntPtr pen = WinApi.CreatePen( WinApi.PenStyle.PS_SOLID, 0, GdiUtilities.ColorToRgb( color ) );
+            IntPtr oldPen = WinApi.SelectObject( hdc, pen );
+            WinApi.MoveToEx( hdc, x1, y1, ref previousPosition );
+            WinApi.LineTo( hdc, x2, y2 );
+            WinApi.SelectObject( hdc, oldPen );
+            WinApi.DeleteObject( pen );
         }
 
         private bool _Active = true;
